Every check on console output in the job tests reads the whole run's text, so a test that plays on with a null scene cannot tell which stretch of play wrote a line. The fall sound might come at the fall or only at the respawn, and "plays step" might still come after the player stops or while the game is paused. Either way the tests would pass. The harness should let a test check the output of a single stretch of a continued run. The step and fall checks should then pin down when those sounds happen, not only that they happen at some point.

Today the helper that drives every test, Play, makes a fresh StringWriter and hands it to Console.SetOut only when a scene name is given. A null scene keeps the writer that is already there. That matches the comment on the `output` field: the buffer is replaced on each scene start, so it holds everything the current run has written, from the first frame to the last. Play returns nothing. A test that wants to look at output can only call `output.ToString()` and search the whole run.

That is enough for "did this ever happen", but not for "did this happen in this stretch". The clearest case is the fall-zone test. It plays 10 frames, enters the FallZone, plays 45 more, asserts that the player has not moved yet, then plays 10 more and checks the respawn. Only after that does it check `Assert.Contains("FallZone plays fall", output.ToString())`. A fall sound that fires on entry and one that only fires with the respawn pass that assertion alike. The walk test has the same weakness the other way round. It shows that a step sounds while walking, but nothing shows that steps stop when the player stops, or that they never start while standing.

The fix belongs in the harness, because every such test needs it. Play should return the text written while its own script ran. I note the length of the writer's buffer before `Host.Play`, then return the part of `output.ToString()` from that point on. `StringWriter.GetStringBuilder()` gives that length without copying the text. With a fresh scene the start index is 0, so the returned string is the whole run so far. With a null scene it is only the new part. Changing the return type from void to string breaks no caller. Every current call is a plain statement, and C# discards the value.

I considered a separate helper that swaps in a new StringWriter for each stretch. That would break the `output` field's promise that it holds the current run, and the quit test relies on that promise when it checks that the run ends with the quit line. Another option was to make tests remember the length themselves before each continued Play. That spreads the same bookkeeping over every test that needs it. Returning the slice keeps `output` exactly as it is and adds the per-stretch view beside it.

One edge case: Host or the game could call Console.SetOut itself in the middle of a script. Then the returned slice would miss text. Nothing in the helper suggests that happens, since the helper is the only place that redirects the console. It is probably safe, and the existing whole-run checks would be affected in the same way anyway. A script that writes nothing returns an empty string. That is exactly what a DoesNotContain check wants.

With the return value in place I sharpen the walk test. The walking stretch keeps its present checks on the whole output and also gets them on its own slice. Then it plays 20 more frames with no keys held. The player's x should stay at 2, because the sprint test shows movement is a direct per-frame step with no coasting. The slice for those 20 frames should not contain "Player plays step". Today an extra step sound after release would be invisible. Under the new check it fails the test.

A separate fresh-scene case covers standing still from the start. Ten frames, the 90° turn, then 20 idle frames. The player stays at (0, 1, 0), the same start position the fall test already asserts, and no step sounds. This is the plain negative that the positive walk check lacks.

The fall-zone test gets the sharper timing check. The first stretch (10 frames, the two enter lines, 45 frames) should already contain "FallZone plays fall". The 10-frame respawn stretch should not contain it, so the sound belongs to the fall and is not repeated by the respawn. The existing whole-run Contains stays in place. No check is dropped.

Pausing gives a third case. The look test already shows that mouse input sent while paused is ignored, and the cancel test shows that Time.timeScale is 0 while the menu is open. So the held forward key should get no distance and no step. The new test plays "x10\nCancel". Then, with a null scene, it plays 20 frames holding Vertical=1 and expects z to stay at 0 and the slice to contain no step. Next it plays a Cancel frame followed by 20 more forward frames and expects z of 20 × 0.1 = 2 and steps in that slice. The Cancel frame holds no Vertical, so it adds nothing to the distance. The 20 forward frames between the two Cancel presses mean the key has been released, unlike the single x1 the cancel test leaves between them.

Two examples of what the helper gives. For `Play("x10\nMouseX=45\nx20 Vertical=1")` the buffer starts empty, so today the whole text is in `output` and nothing is returned. With the change the same text is also returned, since the slice starts at 0. For the following `Play("x20", null)`, today the only thing a test could search is that same buffer, with the earlier step lines still in it. With the change Play returns only what those 20 idle frames wrote, which should be empty of steps.

The file's comments need to follow. The header says that Play starts a scene, redirects the console and feeds a script to Host. I extend it to say that Play returns what that script alone wrote, so each stretch of a continued run can be checked on its own. The `output` field's comment still holds, but it should point to the returned slice as the way to check one stretch. The short comment above Play gets the same addition. I keep the header's closing remark about the 0.02 s step as it is, only rewrapped.

What the tests should pin down is timing, not just presence. Steps sound during a walk and not after it. Nothing sounds while standing or while paused. Walking resumes at the usual 0.1 per frame after unpausing. The fall sound belongs to the fall stretch and does not come again with the respawn. Each of these is a check that today's whole-run search cannot make.

@@ -1,9 +1,10 @@
 /*
  * Plays each game job from a fresh scene with a frame script, then checks the scene objects,
  * statics and console output. Play starts a scene and redirects the console, then feeds a script
- * to Host. Passing a null scene continues the running game, so one test can assert midway and then
- * play on. Frame counts line up with a 0.02 s step, which the knockback test's gravity term shows:
- * 200 frames make four seconds and 350 make seven.
+ * to Host and returns what that script alone wrote to the console. Passing a null scene continues
+ * the running game, so one test can assert midway and then play on, checking the output of each
+ * stretch apart. Frame counts line up with a 0.02 s step, which the knockback test's gravity term
+ * shows: 200 frames make four seconds and 350 make seven.
  */
 using System;
 using System.IO;
@@ -32,19 +33,23 @@
 
 	/// <summary>
 	/// Replaced on each scene start, so Contains and EndsWith checks only see the current run's
-	/// output.
+	/// output. To check one stretch of a continued run, use the text Play returns instead.
 	/// </summary>
 	StringWriter output;
 
-	// Starts the scene unless it is null, then plays the frame script.
-	void Play(string script, string scene = "MainScene") {
+	// Starts the scene unless it is null, then plays the frame script and returns the console
+	// output written while it ran.
+	string Play(string script, string scene = "MainScene") {
 		// A null scene keeps the running game and the current writer, so the script continues
 		// where the last one stopped.
 		if (scene != null) {
 			Console.SetOut(output = new StringWriter());
 			Host.Start(scene);
 		}
+		// Everything before this point belongs to earlier scripts of the same run.
+		int start = output.GetStringBuilder().Length;
 		Host.Play(new StringReader(script));
+		return output.ToString().Substring(start);
 	}
 
 	static GameObject Find(string name) => Host.Find(name);
@@ -53,10 +58,25 @@
 	public void WalkMovesAlongTheFacingAndPlaysSteps() {
 		// After the turn, 20 moving frames at 0.1 units a frame (as in the sprint test) give x =
 		// 2.
-		Play("x10\nMouseX=45\nx20 Vertical=1");
+		string walking = Play("x10\nMouseX=45\nx20 Vertical=1");
 
 		Assert.Equal(2f, Find("Player").transform.position.x, 2);
 		Assert.Contains("Player plays step", output.ToString());
+		Assert.Contains("Player plays step", walking);
+
+		// With the key released the player stops where it is, and the steps stop with it.
+		string standing = Play("x20", null);
+		Assert.Equal(2f, Find("Player").transform.position.x, 2);
+		Assert.DoesNotContain("Player plays step", standing);
+	}
+
+	[Fact]
+	public void StandingStillPlaysNoSteps() {
+		// Only the turn happens here, never a move.
+		string idle = Play("x10\nMouseX=45\nx20");
+
+		Assert.Equal(new Vector3(0, 1, 0), Find("Player").transform.position);
+		Assert.DoesNotContain("Player plays step", idle);
 	}
 
 	[Fact]
@@ -328,14 +348,18 @@
 
 	[Fact]
 	public void FallZoneRespawnsThePlayerAndTheLantern() {
-		Play("x10\nenter Player FallZone\nenter Lantern FallZone\nx45");
+		string falling = Play("x10\nenter Player FallZone\nenter Lantern FallZone\nx45");
 		// 45 frames after the fall the player has not moved yet. The respawn comes by frame 55.
 		Assert.Equal(new Vector3(0, 1, 0), Find("Player").transform.position);
-
-		Play("x10", null);
+		// The fall sounds with the fall itself, before the respawn.
+		Assert.Contains("FallZone plays fall", falling);
+
+		string respawn = Play("x10", null);
 		Assert.Equal(Find("RespawnPos").transform.position, Find("Player").transform.position);
 		Assert.Equal(Find("LaunchPoint").transform.position, Find("Lantern").transform.position);
 		Assert.Contains("FallZone plays fall", output.ToString());
+		// The respawn does not sound the fall again.
+		Assert.DoesNotContain("FallZone plays fall", respawn);
 	}
 
 	[Fact]
@@ -377,6 +401,20 @@
 	}
 
 	[Fact]
+	public void WalkWhilePausedNeitherMovesNorPlaysSteps() {
+		Play("x10\nCancel");
+		// With the time scale at 0 the held key gets no distance and no step out of 20 frames.
+		string paused = Play("x20 Vertical=1", null);
+		Assert.Equal(0f, Find("Player").transform.position.z, 2);
+		Assert.DoesNotContain("Player plays step", paused);
+
+		// Resumed, the same 20 frames walk 20 × 0.1 = 2 and sound the steps again.
+		string resumed = Play("Cancel\nx20 Vertical=1", null);
+		Assert.Equal(2f, Find("Player").transform.position.z, 2);
+		Assert.Contains("Player plays step", resumed);
+	}
+
+	[Fact]
 	public void SettingsShowTheSliderAndSetTheBrightness() {
 		Play("x5\nCancel\ncall Canvas openSettings\ncall Canvas brightnessAdjustment 0.5");
 
